When a choice fails while segment data is being checked or coefficients are being switched, the submodel is left half updated. Some segmentations may already have moved to the new key, and the need to recalculate the durable values is forgotten, so a caller that carries on can get later choices based on stale values. A failed choice should cost only that choice: the next one must use the right coefficients and recalculate whatever is outstanding. A segment reference with no rows should also be rejected with the same single-row error as one with several rows.

Choose does three things in sequence today. It calls UpdateSegmentations, it sets durablesRecalcFlag.NeedsRecalculation from the caller's durablesChanged and the result of that call, and it asks the logit for an alternative. The flag is therefore written only if UpdateSegmentations returns normally. Anything thrown inside it skips the assignment, and both facts that would have fed the flag are lost.

The loop in UpdateSegmentations makes that loss worse, because it mixes reading with changing. For each SegmentDefinition it checks the row count, converts the key, and immediately calls UpdateCurrentCoefficients and then UpdateCoefficientsForAlternative for every alternative. Only then does it look at the next definition. If the second definition has bad data, the first has already switched.

The switch cannot be seen again afterwards. The existing comment says the per-alternative work runs only when the segment key changed, so a repeat of the same key makes UpdateCurrentCoefficients report nothing. The next choice with that key then computes changed as false, and if the caller also passes false, NeedsRecalculation becomes false even though the alternatives hold new coefficients. The durable part of the utilities is then probably reused from the old ones.

Take two definitions, where the first currently sits at key 1. A choice arrives with key 2 for the first and two rows of data for the second. Under the present lines the first definition moves to 2, its alternatives are updated, and the second raises the ModelFrameworkException. The following choice has key 2 again, good data for the second definition with an unchanged key, and durablesChanged false. Nothing reports a change, so the flag is set to false and the switch to key 2 never triggers a recalculation.

With the new behaviour the failing choice stops while keys are still being read, so the first definition remains at 1. The following choice reads both keys, moves the first definition from 1 to 2, and, provided an alternative reports a durable change, sets the flag to true. That is what would have happened had the bad choice never been made.

The core of the solution is to split reading from applying. ReadSegmentKeys walks all definitions, checks the row count, converts the key and stores the pair of definition and key in segmentKeys. Only when that finishes does UpdateSegmentations pass each pair to ApplySegmentKey, in the same order as before. I assume that switching coefficients does not alter the data references that later keys come from. That seems safe, since the keys describe the people being modelled and not the coefficients, but it is the one assumption behind the reordering.

Splitting alone does not cover the caller's own report. Suppose Choose is called with durablesChanged true and the segment data is bad, then called again with false. Under the present lines the first call throws before the flag is set and the second sets it to false, so the changed durable values are never taken into account. I therefore keep a recalcPending field, set from durablesChanged before any segment data is touched. In the same sequence the second call finds it still true and sets the flag to true; once the logit returns it is cleared, so a third quiet call gets false.

Clearing only after the logit has returned is deliberate. If the logit itself throws, I have no way to know how many alternatives were recalculated, so the safe answer is to ask again next time. The cost is at most one redundant recalculation after a failure. Ordinary successful sequences get the same flag value as today, because recalcPending starts each of them as false and ends up as the same combination of the two inputs.

Applying can also fail part way. If UpdateCoefficientsForAlternative throws on the third of five alternatives, the definition already considers the key current, and a repeat key would leave the last three on their previous coefficients. So ApplySegmentKey puts the definition in unfinishedSegments before the loop and takes it out after the loop completes. A definition still on that list goes through all its alternatives again, even when its key has not changed. Likewise, recalcPending is set as soon as one alternative reports a change, and not after the whole loop, so an exception later in the loop cannot hide it.

I considered wrapping the present loop in a try and finally that writes the flag on the way out. It is shorter, but it leaves some segmentations on the key of a choice that never happened, and the next Choose would overwrite the flag anyway, since it assigns and does not accumulate. Rolling back to the previous key is no better: nothing in this code asks a definition for its current key, and a rollback could fail in its own right. Checking first and remembering what is outstanding needs nothing new from SegmentDefinition.

The row check has a gap that belongs to the same reading step. Its message says a single row is expected, yet the condition is Count greater than 1, so a reference with zero rows passes and fails on AllData[0] with whatever indexing error the collection raises. I make the condition require exactly one row, which sends the empty case through the existing exception with its existing subtype and text. That is a visible change of exception type for empty data, and it makes the message true. Two rows are still refused exactly as before, and a value that does not convert to Int32 still raises its conversion error, only now before any coefficients have moved.

Choose probably runs a great many times in a simulation, so I keep segmentKeys as a field and clear it on each read instead of allocating a list per call. Clearing at the start also discards pairs left by a read that threw. Using instance state adds no new restriction, because the recalculation flag is already shared by everything in the object. A plain List is enough for unfinishedSegments, since between choices it is empty except after a failure.

Both lists are created in the constructor, next to the recalculation flag. The concrete submodels, such as DAPAdultStudent and DAPChild1, override PrepareModel and call the base version from it, so creating the lists in the constructor means their own preparation order does not matter. None of them has to do anything differently.

Tests should use a small segmented submodel with two definitions. One case fails on the second definition and asserts that the first was never asked to switch, then makes a good choice and checks that the flag is true. Another passes durablesChanged true into a failing choice and false into the next two, expecting true and then false. A third throws from one alternative's update and checks that a repeat key revisits every alternative. Zero rows and two rows should both give the ModelFrameworkException, and a run with no failures should show the same flags and choices as today.

@@ -20,6 +20,22 @@
         IAlternative[] alternatives;
 
         RecalculationFlag durablesRecalcFlag;
+
+        /// <summary>
+        /// Segment definitions paired with the keys read for the current choice. Reused between
+        /// choices to avoid an allocation per call.
+        /// </summary>
+        List<KeyValuePair<SegmentDefinition, int>> segmentKeys;
+
+        /// <summary>
+        /// Definitions whose coefficients did not reach every alternative because of an exception
+        /// </summary>
+        List<SegmentDefinition> unfinishedSegments;
+
+        /// <summary>
+        /// True while a durable change has not yet been through a completed logit choice
+        /// </summary>
+        bool recalcPending;
         #endregion
         #region "Constructors and Initialization"
 
@@ -33,6 +49,8 @@
             // share it before any Choose.
             this.logit = new MultinomialLogit(monteCarlo);
             this.durablesRecalcFlag = new RecalculationFlag();
+            this.segmentKeys = new List<KeyValuePair<SegmentDefinition, int>>();
+            this.unfinishedSegments = new List<SegmentDefinition>();
         }
         /// <summary>
         /// Prepares alternative classes to be sent to the logit class
@@ -72,24 +90,32 @@
             return lAlternatives;
         }
         /// <summary>
-        /// Performs user choice by calling underlying logit class.
+        /// Performs user choice by calling underlying logit class. If a choice fails with an
+        /// exception, any recalculation it still owed is carried over to the next choice.
         /// </summary>
         /// <param name="durablesChanged"></param>
         /// <param name="randomIndex"></param>
         /// <returns></returns>
         protected override int Choose( bool durablesChanged, int randomIndex)
         {            
-            bool changed = this.UpdateSegmentations();
-            // The flag is set if the caller saw durable changes or a segmentation swapped
-            // coefficients.
-            durablesRecalcFlag.NeedsRecalculation = (durablesChanged ? true : changed);
+            // Recorded before segment data is read, so the caller's report survives an exception.
+            if (durablesChanged)
+                this.recalcPending = true;
+            this.UpdateSegmentations();
+            // The flag is set if the caller saw durable changes, a segmentation swapped
+            // coefficients, or an earlier failed choice left either one outstanding.
+            durablesRecalcFlag.NeedsRecalculation = this.recalcPending;
             IAlternative loFinalResult = this.logit.Choose(this.alternatives, randomIndex);
+            this.recalcPending = false;
             return (int)loFinalResult.IntrinsicValue;
         }
         /// <summary>
         /// The standard procedure for sorting datarreferences into Segmentations. For each DataReference in the
         /// ISegmented object, makes sure we haven't alreadfy yelt sorted it into the coefficients and uses the given data index to 
         /// switch to a new segmentation if possible.
+        /// 
+        /// All keys are read before any coefficients are switched, so bad data in one definition
+        /// leaves every definition as it was.
         /// 
         /// Is called at the beginning of Choose.
         /// </summary>
@@ -102,28 +128,62 @@
                 return durablesChanged;
 
             seggy = this as ISegmented;
+            this.ReadSegmentKeys(seggy);
+            foreach (KeyValuePair<SegmentDefinition, int> segmentKey in this.segmentKeys)
+            {
+                if (this.ApplySegmentKey(segmentKey.Key, segmentKey.Value))
+                    durablesChanged = true;
+            }
+            return durablesChanged;
+        }
+        /// <summary>
+        /// Reads and checks the key of every segment definition. Changes no coefficients.
+        /// </summary>
+        /// <param name="seggy"></param>
+        private void ReadSegmentKeys(ISegmented seggy)
+        {
+            this.segmentKeys.Clear();
             foreach (SegmentDefinition segdef in seggy.SegmentDefinitions)
             {
                 IDataReference dataRef = segdef.DataReference;
-                // Each segment key is read from one row, so more than one row is rejected rather
-                // than guessing which row to use.
-                if (dataRef.AllData.Count > 1)
+                // Each segment key is read from one row, so an empty reference is rejected, and so
+                // is more than one row rather than guessing which row to use.
+                if (dataRef.AllData.Count != 1)
                 {
                     string msg = string.Format("DAPMultinomialSubmodel expected single row of data in {0}.AllData; programmer error", dataRef.Name);
                     throw new ModelFrameworkException(ModelFrameworkException.Subtype.InvalidTreatmentReferenceInUIntIndicator,msg);
                 }
                 // The value at segdef.Offset picks the segment. It must convert to Int32.
                 int dataKey = Convert.ToInt32((dataRef.AllData[0] as IList)[segdef.Offset]);
-                // Per-alternative coefficients are updated only when the segment key changed,
-                // which avoids recomputing for repeat keys.
-                if (segdef.UpdateCurrentCoefficients(dataKey))
+                this.segmentKeys.Add(new KeyValuePair<SegmentDefinition, int>(segdef, dataKey));
+            }
+        }
+        /// <summary>
+        /// Switches one segment definition to the given key and updates the alternatives.
+        /// </summary>
+        /// <param name="segdef"></param>
+        /// <param name="dataKey"></param>
+        /// <returns>Indication of whether any durable coefficients changed</returns>
+        private bool ApplySegmentKey(SegmentDefinition segdef, int dataKey)
+        {
+            bool durablesChanged = false;
+            bool unfinished = this.unfinishedSegments.Contains(segdef);
+            // Per-alternative coefficients are updated only when the segment key changed, which
+            // avoids recomputing for repeat keys, or when an earlier update stopped part way.
+            if (segdef.UpdateCurrentCoefficients(dataKey) || unfinished)
+            {
+                if (!unfinished)
+                    this.unfinishedSegments.Add(segdef);
+                for (int i = 0; i < this.alternatives.Length; i++)
                 {
-                    for (int i = 0; i < this.alternatives.Length; i++)
+                    if (segdef.UpdateCoefficientsForAlternative(this.alternatives[i], i))
                     {
-                        if (segdef.UpdateCoefficientsForAlternative(this.alternatives[i], i))
-                            durablesChanged = true;
+                        // Recorded at once, in case a later alternative throws.
+                        this.recalcPending = true;
+                        durablesChanged = true;
                     }
                 }
+                this.unfinishedSegments.Remove(segdef);
             }
             return durablesChanged;
         }
